Temperature readings from this tag ignore the chip's own temperature deviation, and callers have no way to supply a per-chip correction when reading. Reading a temperature should optionally accept a compensation value applied to the result. Calls without one must behave exactly as before.

GetTemperature does three things. It reads the calibration pages 0x3B and 0x3C into c1 and c2. It gets the raw sample, either fresh through GetTData when nPage is 0 or from a stored page otherwise. It then returns CalculationTemperature(rdata, c1, c2) in temp. CalculationTemperature is documented as ignoring the chip's temperature difference, so any offset a tag is known to have must be applied by each caller after the fact. Nothing in the reading path carries that correction, so every call site that cares has to repeat the addition.

The correction belongs where the reading is produced. I give GetTemperature a variant that takes a double offset and sets temp to the calculated value plus that offset. The existing three-argument GetTemperature forwards with an offset of 0, so its result is unchanged: adding 0.0 to a finite double gives the same value. I leave CalculationTemperature itself untouched. It is public static, takes the tag's raw bytes, and its formula describes the chip. Folding an offset into it would blur that, and it would change a signature other code may rely on. A matching slotless overload mirrors the existing GetTemperature(byte nPage, out double temp), which defaults the slot to 0x00.

Overload resolution needs care. The new signatures have four and three parameters. A call such as GetTemperature(0, out double temp) still binds only to the two-argument form. A call with two integer literals and out binds to (byte, byte), because byte converts implicitly to double but not the other way round, so existing slot-and-page calls keep their meaning. The early false returns still leave temp at 0 and ignore the offset, which matches the existing comment about the out parameter. A test should pin that the offset is added only on success, and that calls without an offset are bit-identical to today.

Take c1 = 80 00, c2 = 80 00 80 00 and a sample of 00 00 05. CalculationTemperature gives K0 = 15, k1 = 624, K2 = 278 and T = 5, so 190. Today GetTemperature returns 190 for this input. With the new lines and an offset of -1.5 it returns 188.5, and with no offset it still returns 190.

@@ -94,6 +94,17 @@
         /// <param name="nPage">需要获取温度的块</param>
         public bool GetTemperature(byte nSlot, byte nPage, out double temp)
         {
+            return GetTemperature(nSlot, nPage, 0, out temp);
+        }
+
+        /// <summary>
+        /// 获取当前环境温度，并加上芯片温差补偿
+        /// </summary>
+        /// <param name="nSlot">0x00</param>
+        /// <param name="nPage">需要获取温度的块</param>
+        /// <param name="offset">芯片温差补偿值，读取成功时加在计算结果上</param>
+        public bool GetTemperature(byte nSlot, byte nPage, double offset, out double temp)
+        {
             // temp is set first because it is an out parameter, so every early false return leaves
             // it at 0.
             temp = 0;
@@ -121,7 +132,7 @@
                     return false;
             }
 
-            temp = CalculationTemperature(rdata, c1, c2);
+            temp = CalculationTemperature(rdata, c1, c2) + offset;
 
             return true;
         }
@@ -164,5 +175,15 @@
         {
             return GetTemperature(0x00, nPage, out temp);
         }
+
+        /// <summary>
+        /// 获取当前环境温度，并加上芯片温差补偿
+        /// </summary>
+        /// <param name="nPage">需要获取温度的块</param>
+        /// <param name="offset">芯片温差补偿值，读取成功时加在计算结果上</param>
+        public bool GetTemperature(byte nPage, double offset, out double temp)
+        {
+            return GetTemperature(0x00, nPage, offset, out temp);
+        }
     }
 }
